Reset on a background task can only skip an action that has not started yet. Once the action is running, cancelling has no effect on it, and Finish or Release simply cancel and walk away while the work continues. Work that could stop early, such as a long notification loop, has no way to learn that it should. It should be possible to start a background action that receives the task's cancellation token and can stop when Reset is called. An action that stops this way should count as cancelled, not failed, when someone waits for it. Existing plain actions must keep working exactly as they do now.

The class wraps a single Task started through Task.Factory.StartNew with the action and the token of its own CancellationTokenSource. Reset calls Cancel on that source, and ReleaseResources calls Reset before it disposes the source. The comment at the constructor already names the limit. The token is only checked by the scheduler before the delegate runs, so a running action is never interrupted. The action is a plain Action. It never sees the token, so it has no way to notice the request even if it were written to cooperate.

The gap is in the shape of the constructor, not in Reset. Cancel is already the right signal. The action just needs a way to observe it. So I want a second internal constructor that takes an Action<CancellationToken>. It hands the task's own token to the delegate and still passes the same token to StartNew, so an action that has not started yet is skipped as before. The existing Action constructor becomes a thin adapter. It wraps the plain action in a lambda that ignores the token and chains to the new constructor. That leaves one place where the source and the task are created. The one known caller, which builds the task from new System.Action(this.EvtNotify), still binds to the Action overload and behaves as it does now.

I considered exposing the token through a property so that callers could pick it up after construction. That is awkward. The action is already scheduled by the time the constructor returns, so the caller would have to reach back into an object it is still building. Passing the token as the delegate's argument is the ordinary pattern for this, and it keeps the token private to the one piece of work it governs.

Wrapping the plain action changes one detail. Before, passing null went straight to StartNew, which throws ArgumentNullException. After wrapping, a null action would only fail inside the task as a NullReferenceException. To keep the old behaviour, the adapter and the new constructor both throw ArgumentNullException for "action" before anything is scheduled. That is the same exception type StartNew threw for a null delegate.

Complete needs the most care. It currently calls GetAwaiter().GetResult() and swallows TaskCanceledException. That covers a task cancelled before its delegate ran. A cooperative action will usually stop by calling ThrowIfCancellationRequested on its token. Because that token matches the one given to StartNew, the task ends in the Canceled state, but the awaiter rethrows the original OperationCanceledException, not a TaskCanceledException. The existing catch would let it escape. I keep the existing catch exactly as it is, so nothing that was swallowed before starts to surface. I add a second catch for OperationCanceledException that swallows it only when task.IsCanceled is true. An OperationCanceledException for some unrelated token leaves the task Faulted, and that one is still rethrown as the failure it is.

Two worked cases show the difference. Say the action loops over pending notifications and Reset is called halfway through. Today the loop runs to the end, Complete blocks until it finishes, and Status reports RanToCompletion. With the token overload, the action calls token.ThrowIfCancellationRequested() on its next pass. The task then reports Canceled, and Complete returns at once without throwing. In the second case the action checks token.IsCancellationRequested and simply returns. There Status reports RanToCompletion, and Complete returns normally. In both cases Code is still the task Id.

ReleaseResources calls Reset and then disposes the source without waiting for the task. For a cooperative action that is fine as long as it only polls the token. IsCancellationRequested and ThrowIfCancellationRequested still work after the source is disposed. Registering callbacks or using the token's WaitHandle after disposal probably throws ObjectDisposedException. I note this at the Reset call inside ReleaseResources so that action authors know which operations are safe. The summary on ReleaseResources about passing false stays true. I also replace the constructor comment, which would otherwise read as if no action could ever be interrupted, and add short summaries on Reset and Status saying when Canceled now appears.

Nothing else has to change. Error still returns null, and the interface members keep their signatures. The lines under Complete that explain why the awaiter is used, which are that it blocks and rethrows unwrapped, stay valid. I only extend the note about which cancellations count as nothing to wait for.

A test should cover several cases. A plain action must behave as before: it runs, Status is RanToCompletion, and Complete rethrows its exception unwrapped. A token-aware action that spins until cancelled must stop after Reset, leave Status as Canceled, and let Complete return without throwing. An action that throws OperationCanceledException with a foreign token must leave the task Faulted, and Complete must rethrow it. Passing a null delegate to either constructor must throw ArgumentNullException.

@@ -5,12 +5,36 @@
         private System.Threading.Tasks.Task task;
         private System.Threading.CancellationTokenSource tokenSource;
         internal BackgroundTask(Action action)
+            : this(ToCancellable(action))
+        {
+            // The action never sees the token, so Reset only stops it if it has not started yet;
+            // a running action is not interrupted.
+        }
+        private static Action<System.Threading.CancellationToken> ToCancellable(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            return token => action();
+        }
+        /// <summary>
+        /// Starts an action that receives the task's cancellation token, so Reset can also stop it
+        /// while it runs. The action should return, or throw OperationCanceledException for that
+        /// token, once cancellation is requested.
+        /// </summary>
+        internal BackgroundTask(Action<System.Threading.CancellationToken> action)
             : base()
         {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
             tokenSource = new System.Threading.CancellationTokenSource();
-            // The token only stops the action if it has not started yet; a running action is not
-            // interrupted by it.
-            task = System.Threading.Tasks.Task.Factory.StartNew(action, tokenSource.Token);
+            System.Threading.CancellationToken token = tokenSource.Token;
+            // The token skips the action if it has not started yet; once it runs, the action
+            // itself has to watch the token it was given.
+            task = System.Threading.Tasks.Task.Factory.StartNew(() => action(token), token);
         }
         public void Finish()
         {
@@ -24,6 +48,8 @@
         {
             if (tokenSource != null)
             {
+                // A running token-aware action is told to stop but not waited for; after disposal
+                // it may still poll the token, but should not register on it.
                 Reset();
                 if (disposing != false)
                 {
@@ -49,6 +75,10 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Canceled when Reset skipped the action before it started, or when a token-aware action
+        /// threw OperationCanceledException for its token.
+        /// </summary>
         public System.Threading.Tasks.TaskStatus Status
         {
             get
@@ -56,6 +86,10 @@
                 return task.Status;
             }
         }
+        /// <summary>
+        /// Requests cancellation: an action that has not started is skipped, and a running
+        /// token-aware action sees the request and can stop early.
+        /// </summary>
         public void Reset()
         {
             tokenSource.Cancel();
@@ -67,8 +101,8 @@
         public void Complete()
         {
             // Blocks until the action ends and rethrows its exception unwrapped rather than as
-            // AggregateException. A task that Reset cancelled before its action started has
-            // nothing to wait for.
+            // AggregateException. A task that Reset cancelled, before its action started or by the
+            // action stopping for its own token, has nothing to wait for.
             try
             {
                 task.GetAwaiter().GetResult();
@@ -76,6 +110,14 @@
             catch (System.Threading.Tasks.TaskCanceledException)
             {
             }
+            catch (OperationCanceledException)
+            {
+                // Thrown for another token the task is faulted, not cancelled: that is a failure.
+                if (!task.IsCanceled)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
